The district and ward dropdown lists always put the "please choose" and "select all" entries after the sorted names, so a form cannot show the prompt at the top, where users expect it. Callers should be able to ask for these entries first. Existing calls must keep today's order.

Both getListOfHuyen and getListOfPhuongByHuyen load the active rows sorted by name. They then call Add for the please-choose entry and afterwards for the select-all entry. Add always appends, so the placeholders land after the last real name. The comment in getListOfHuyen says so outright: they "always come last". In a dropdown the prompt usually belongs at the top. Today a caller can only get that by rebuilding the list itself, and it would have to recognise the entries by SystemConfigs.SELECT_PLEASE_CHOICE_VALUE and SELECT_ALL_VALUE to do it.

I want a trailing optional parameter, placeholdersFirst, defaulting to false, on both methods. It goes after addSelectChoice, so every positional call such as getListOfHuyen(false, true) or getListOfPhuongByHuyen(huyen_id, false, true) compiles and behaves exactly as now. I considered always inserting at the top, but that would silently reorder the lists existing callers receive. Inside each method I compute one insertion index: 0 when placeholders go first, otherwise the list's Count. Each placeholder is inserted at that index, which is bumped after the please-choose entry. With an index of Count, Insert is the same as Add, so the default path gives the same list as before. In both modes the please-choose entry stays ahead of select-all.

Take active districts A and B, with addSelectChoice true and addAll false. Today, and with the default, the result is [A, B, choose]. With placeholdersFirst true it is [choose, A, B]. With both flags and placeholdersFirst true it is [choose, all, A, B]. For a ward query on an id with no active wards, the list holds only the placeholders, and their order is the same either way. The catch blocks still return an empty list with no placeholders, whatever the flag.

The comment in getListOfHuyen and the ward comment about "appended" placeholders become inaccurate, so both need rewording. The file header also says the entries follow the names, and it needs the same fix. A test should pin down the default order for the existing two-argument calls. It should also check the leading order with the flag set and the relative order of the two placeholders.

@@ -1,7 +1,8 @@
 /*
  * Supplies district (Huyen) and ward (Phuong) dropdown lists: getListOfHuyen returns active
  * districts, getListOfPhuongByHuyen returns the active wards of one district, each sorted by name
- * and optionally followed by please-choose and select-all entries. Both catch any exception, log
+ * and optionally followed (or, when placeholdersFirst is set, preceded) by please-choose and
+ * select-all entries. Both catch any exception, log
  * its message through getLogger and return an empty list, so a caller sees the same result for a
  * failure as for no data with both flags false.
  */
@@ -20,25 +21,27 @@
     [ToolboxItem(false)]
     public class KhuVucService : SoapBasedWebService
     {
-        public List<Huyen> getListOfHuyen(bool addAll = true, bool addSelectChoice = true)
+        public List<Huyen> getListOfHuyen(bool addAll = true, bool addSelectChoice = true, bool placeholdersFirst = false)
         {
             try
             {
                 using (HotlineEntities entities = new HotlineEntities())
                 {
                     // Only rows with su_dung == 1 are returned, ordered by huyen_ten; the
-                    // placeholders are added after sorting and so always come last.
+                    // placeholders are placed after sorting, at the end by default or at the
+                    // start when placeholdersFirst is true.
                     List<Huyen> huyenList = entities.Huyen.Where(m=>m.su_dung == 1).OrderBy(m => m.huyen_ten).ToList();
                     if (huyenList != null)
                     {
+                        int insertAt = placeholdersFirst ? 0 : huyenList.Count;
                         if (addSelectChoice)
                         {
-                            huyenList.Add(new Huyen { huyen_id = SystemConfigs.SELECT_PLEASE_CHOICE_VALUE, huyen_ten = SystemConfigs.SELECT_PLEASE_CHOICE_TEXT });
+                            huyenList.Insert(insertAt++, new Huyen { huyen_id = SystemConfigs.SELECT_PLEASE_CHOICE_VALUE, huyen_ten = SystemConfigs.SELECT_PLEASE_CHOICE_TEXT });
                         }
 
                         if (addAll)
                         {
-                            huyenList.Add(new Huyen { huyen_id = SystemConfigs.SELECT_ALL_VALUE, huyen_ten = SystemConfigs.SELECT_ALL_TEXT });
+                            huyenList.Insert(insertAt, new Huyen { huyen_id = SystemConfigs.SELECT_ALL_VALUE, huyen_ten = SystemConfigs.SELECT_ALL_TEXT });
                         }
                     }
 
@@ -55,25 +58,26 @@
             }
         }
 
-        public List<Phuong> getListOfPhuongByHuyen(Int32 huyenId, bool addAll = true, bool addSelectChoice = true)
+        public List<Phuong> getListOfPhuongByHuyen(Int32 huyenId, bool addAll = true, bool addSelectChoice = true, bool placeholdersFirst = false)
         {
             try
             {
                 using (HotlineEntities entities = new HotlineEntities())
                 {
                     // Wards must match huyenId and be active; an id that matches no wards gives
-                    // only the appended placeholders, or an empty list when both flags are false.
+                    // only the placeholders, or an empty list when both flags are false.
                     List<Phuong> phuongList = entities.Phuong.Where(m => m.huyen_id == huyenId && m.su_dung == 1).OrderBy(m => m.phuong_ten).ToList();
                     if (phuongList != null)
                     {
+                        int insertAt = placeholdersFirst ? 0 : phuongList.Count;
                         if (addSelectChoice)
                         {
-                            phuongList.Add(new Phuong { phuong_id = SystemConfigs.SELECT_PLEASE_CHOICE_VALUE, phuong_ten = SystemConfigs.SELECT_PLEASE_CHOICE_TEXT });
+                            phuongList.Insert(insertAt++, new Phuong { phuong_id = SystemConfigs.SELECT_PLEASE_CHOICE_VALUE, phuong_ten = SystemConfigs.SELECT_PLEASE_CHOICE_TEXT });
                         }
 
                         if (addAll)
                         {
-                            phuongList.Add(new Phuong { phuong_id = SystemConfigs.SELECT_ALL_VALUE, phuong_ten = SystemConfigs.SELECT_ALL_TEXT });
+                            phuongList.Insert(insertAt, new Phuong { phuong_id = SystemConfigs.SELECT_ALL_VALUE, phuong_ten = SystemConfigs.SELECT_ALL_TEXT });
                         }
                     }
 
